A boat file that has already loaded can lose its parts. The request handling clears `m_bIsLoading` once a request is finished. After that, another call to `Load` queues the same bundle again, even though its comment says a loaded file is not queued twice. When that second request is parsed, the objects pile up and the count check throws them all away while the file still reports itself as loaded. A failed second download instead marks the good file as not loaded.

Once a file has loaded successfully, later loads and late-finishing requests must leave its objects and state untouched.

Today `Load` blocks a second queueing only through `m_bIsLoading`. Its comment promises more: a second call "while the file is queued or already loaded" returns true without queuing. That holds only as long as nobody clears the flag. The request handling in NetworkUtil does clear it, through `boatFileRequest.m_File.m_bIsLoading = false`. So once a file has been parsed successfully and its request has been handled, nothing stops `Load` from creating a new `BoatFileRequest` for the same file. The file is then parsed a second time.

`Parse` assumes it runs on a file with an empty `m_loObjects`. On a successful download it appends every object found to `m_loObjects` and then compares the count with `ObjectList.Count`. On a file that is already loaded, the list grows to twice its size. The comparison fails and the list is cleared. But the `else` branch only clears the list; it never resets `m_bIsLoaded`. The file ends up claiming to be loaded while holding nothing.

Take an example with `ObjectList` holding "hull" and "mast". After the first parse, `m_loObjects` has 2 entries and `m_bIsLoaded` is true. After a second queued request, the loop brings the list to 4 entries. 4 is not 2, so `m_loObjects.Clear()` runs. `m_bIsLoaded` stays true, so `LoadToParent` now returns true after instantiating zero parts. The boat silently appears empty.

The error path is just as harmful for a loaded file. If the repeated download fails, the `else` branch broadcasts "Error while downloading boats!" and sets `m_bIsLoading` and `m_bIsLoaded` to false. The two perfectly good objects are still in `m_loObjects`, but `LoadToParent` returns false from then on.

I fix this in two spots, both keyed on `m_bIsLoaded`, the only flag this class alone controls.

First, `Load` returns true straight away when `m_bIsLoaded` is set, before it even looks at `m_bIsLoading`. That makes the existing comment true. I extend the comment to explain why the loaded state is checked separately.

Second, `Parse` gets a guard at its top for a request that finishes after the file is already loaded. That can still happen if two requests were queued before the first one was parsed. The guard does not touch `m_loObjects` or either flag. If the download succeeded and produced a bundle, it unloads that bundle with `Unload(false)`, the same call the normal path uses, so a later download of the same bundle is not blocked. It disposes the request and returns true. Returning true keeps the caller's combined `result` correct, because the file really is loaded.

I also clear `m_loObjects` at the start of the success branch. Index alignment with `ObjectList` must never depend on what an earlier attempt left behind. In the normal flow the list is already empty there, so this only matters if an earlier parse was interrupted partway.

I considered resetting `m_bIsLoaded` to false in the count-mismatch branch instead. That would make the state consistent, but it would still throw away a good load. A stray request should be a no-op, not a reason to reload.

I also considered adding a check to `LoadToParent` that compares `m_loObjects.Count` with `ObjectList.Count`. With both guards in place, `m_bIsLoaded` can no longer be true while the list is short, so that check would only hide the real cause.

Some behaviour stays as it is. A first load works exactly as before. A failed first download still frees the file for another attempt. A bundle with missing names still leaves `m_bIsLoading` set. The only differences a caller sees are that `Load` on a loaded file queues nothing, even after `m_bIsLoading` has been cleared externally, and that `Parse` on a loaded file leaves it loaded and returns true.

A test should load a file, clear `m_bIsLoading` as the request handling does, and call `Load` again. It should assert that nothing is added to `NetworkUtil.m_lWWWBoatFiles`. It should also run `Parse` twice on one file and check two things: `LoadToParent` still instantiates one child per `ObjectList` entry, and the second call returns true.

@@ -62,7 +62,9 @@
 	public bool Load( string sBaseUrl )
 	{		
 		// A second call while the file is queued or already loaded returns true without queuing it
-		// again.
+		// again. The request handling may clear m_bIsLoading once a request is finished, so a loaded
+		// file is recognised by m_bIsLoaded on its own.
+		if( m_bIsLoaded ) return true;
 		if( m_bIsLoading ) return true;	
 		m_bIsLoading = true;
 		
@@ -83,8 +85,25 @@
 	
 	public bool Parse( WWW wwwBoat )
     {  
+		// A request that finishes after the file is already loaded leaves the loaded objects and
+		// flags alone; it only releases its own bundle and reports the file as loaded.
+		if( m_bIsLoaded )
+		{
+			if( String.IsNullOrEmpty( wwwBoat.error ) && wwwBoat.assetBundle != null )
+			{
+				wwwBoat.assetBundle.Unload(false);
+			}
+			wwwBoat.Dispose();
+			wwwBoat = null;
+			
+			return true;
+		}
+		
 		if( String.IsNullOrEmpty( wwwBoat.error ) )
 		{
+			// Start from an empty list so that nothing from an earlier attempt shifts the indices.
+			m_loObjects.Clear();
+			
 			foreach( string obj in ObjectList )
 			{
 				UnityEngine.Object o = wwwBoat.assetBundle.Load(obj);
